The Min and Max tags placed on a solved mesh only say "Min" and "Max". To learn the actual extreme stress or displacement, the user has to estimate it from the legend colours. When the plotted field is uniform, both tags sit on the same spot, one drawn over the other.

The tags should print the extreme plot value next to the caption, in a configurable number format. Callers should be able to turn the values off. A uniform field should show one combined tag. The extreme values should also be readable from the node, so other panels can show them.

Today FindMinMax removes this node's previous labels and checks that the mesh is in the current block. If the shared solved flag is set, it calls either FindVerticesMinMax or FindElementsMinMax. Both scans find an extreme vertex or face and build two ImageOnly labels at the deformed position. The images come from the MinBitmap and MaxBitmap properties. Each is built once per node by TextBitmap with the fixed words "Min" and "Max" and then kept for the node's lifetime. The scans already hold the numbers, min and max, as floats, but throw them away once the position is known. The user sees where the extremes are and never what they are.

The first fix is to put the number on the tag. The caption becomes "Min: value" or "Max: value". Because the value changes on every solve, plot mode switch or nodal-averages toggle, a single cached bitmap no longer fits. A tag image has to be built each time FindMinMax places labels. That turns the current "build once" properties into a per-call factory. It also means the old images must be released. Otherwise every click on the node or every UpdateMinMaxLabels call from the utilities would leave two GDI bitmaps behind.

So the two bitmap fields stay but change meaning. They now hold the images currently shown by minLabel and maxLabel. A small helper builds a tag from a text and a back colour. It creates the scaled font from the simulation font at that moment and disposes the font once TextBitmap is done. The old properties created a new Font every first call and never released it. A second helper disposes both bitmaps and nulls them. RemoveMinMaxLabels already runs at the start of every FindMinMax and removes exactly this node's labels, so it is the natural place to dispose the images. By then the labels are out of the label list and nothing draws them any more.

TextBitmap itself allocates a SolidBrush for the fill and a Pen for the outline and never disposes either. With one image per node for the node's lifetime that hardly mattered. Now that tags are rebuilt on every placement, those two leak per tag, so I wrap them in using blocks. The image geometry does not change: for text measured at 40x20 the image is still 54x24, with the tip at (52, 12). Only the text is longer, so the image is wider. The label's horizontal anchor is the bitmap's own width, so the tip still touches the point.

For the number format I considered hard-coding something like "0.00". Plot values range from tiny displacements to large stresses, so a fixed number of decimals prints 0.00 for a displacement of 0.000123. I pick the general format with four significant digits as the default and expose it as a settable format string. With "G4", 0.000123456 prints as "0.0001235" and 1234567 as "1.235E+06". The value is formatted with CultureInfo.CurrentCulture to make it plain that this is a display string following the user's locale. That needs a using for System.Globalization. A switch turns the values off and brings back the bare "Min"/"Max" captions for anyone who prefers the old look.

The two scans end in nearly identical label-building code. Each builds a transformation, builds two labels with the same bitmap anchor arithmetic and adds them to the list. Adding the value text and the new cases twice would double that. Instead both scans compute untransformed positions and hand them, with their values, to one shared method that applies CurrentTransformation, builds the tags and adds the labels. The vertex scan keeps its position formula unchanged: rest position plus displacement of the given mode times AmplificationFactor. The element scan keeps passing amplificatedCentroid of the chosen faces. Neither scan needs its local LabelList any more.

The uniform-field case follows from the scans. In FindVerticesMinMax both minNode and maxNode start at Vertices[0], and only strict comparisons move them. If every value is equal, both tags land on vertex 0. In FindElementsMinMax the first face passes both independent tests against the infinities, and later equal faces move neither. So both tags land on the centroid of the first face of Elements[0]. In both cases the Max tag covers the Min tag. When min equals max, the shared method now shows one tag reading "Min = Max: value" with its own colour and leaves maxLabel null. RemoveMinMaxLabels already tolerates a null maxLabel, so nothing else has to change for it.

FindElementsMinMax has a second edge. If every face value is NaN or positive infinity, min never leaves float.PositiveInfinity, and a tag would print an infinity sign at the first face. That tag carries no information, so the element scan returns without placing labels when min is still positive infinity. If at least one value is finite, or negative infinity, min moves and the tags appear as before. I leave the vertex scan's NaN behaviour alone. Its seed is a real vertex value, and nothing there creates a sentinel.

To let other panels show the numbers, the node gets two nullable read-only values for the last extremes. They are set when tags are placed and reset to null in RemoveMinMaxLabels. Because FindMinMax always removes first, an unsolved node, a mesh not in the current block or a NoPlot mode leaves them null rather than stale. The info panels probably read node state when they show info, but wiring them up is outside this node.

Remove clears every label through the Design control. It never touches this node's own label fields, so the last tag images would stay alive until the node is collected. Calling RemoveMinMaxLabels on this.Simulation just before the clear disposes them. The clear that follows still removes every other label, as the method's comment says.

Under the current lines, take a solved mesh with nodal averages on and vertex plot values 2, -3 and 5. The scan picks vertex 1 as minimum and vertex 2 as maximum, and the tags read "Min" and "Max". Under the new lines the same positions are tagged "Min: -3" and "Max: 5". For a mesh whose vertices all plot 4, today both tags stack at vertex 0. With the change a single tag "Min = Max: 4" sits there, and the node reports 4 for both values.

Callers see the same public surface with additions only. The node from SimulationPanel still gets RetrieveMeshing and Solve. SimulationUtils still calls the static UpdateMinMaxLabels, which now also refreshes the printed values after a plot setting changes. That is exactly when a stale number would be misleading. The file header, the label field comment and the scan summaries describe the new tags, and the comment that promised a bitmap built once per node goes away.

A test should pin down several things. A solved mesh yields tags whose extreme values match a brute-force scan of the plot values. A uniform field yields exactly one label and equal extreme values. Calling FindMinMax twice leaves only two labels in the list. After RemoveMinMaxLabels both stored values are null. Turning the value switch off should give tag images of the same width as the plain captions.

@@ -4,12 +4,14 @@
  * vertex's loads and restraints, applies each ConstraintNode and LoadNode under the category
  * roots, runs the simulation, and records this node in static fields shared by all instances.
  * FindMinMax, run by a click or by UpdateMinMaxLabels, places Min and Max arrow labels at the
- * deformed position of the extreme vertex or element face. Construction adds shape-quality
+ * deformed position of the extreme vertex or element face, each showing its plot value, or a
+ * single combined label when both extremes are equal. Construction adds shape-quality
  * histogram children and shows the first of them. The static instance count turns the clipping
  * controls on and off.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// These are the labels this node last added, kept so RemoveMinMaxLabels removes exactly
-        /// these and no others.
+        /// these and no others. maxLabel stays null when a single combined tag is shown.
         /// </summary>
         ImageOnly minLabel, maxLabel;
         string _femBlockName;
@@ -113,8 +115,13 @@
                 new Point(2, img.Height - 2)
             };
 
-            drawing.FillPolygon(new SolidBrush(backColor), shape);
-            drawing.DrawPolygon(new Pen(Color.Black, 2), shape);
+            // Tags are rebuilt on every min/max placement, so the GDI objects are released here.
+            using (Brush backBrush = new SolidBrush(backColor))
+            using (Pen outline = new Pen(Color.Black, 2))
+            {
+                drawing.FillPolygon(backBrush, shape);
+                drawing.DrawPolygon(outline, shape);
+            }
 
             Brush textBrush = new SolidBrush(textColor);
             drawing.DrawString(text, font, textBrush, (int)(textSize.Width * .1), (int)(textSize.Height * .125));
@@ -127,39 +134,71 @@
             return img;
         }
 
+        /// <summary>
+        /// The tag images currently shown by minLabel and maxLabel. They are rebuilt on every
+        /// placement, because the text carries the extreme value, and disposed once their labels
+        /// are removed.
+        /// </summary>
         Bitmap _minBitmap;
         Bitmap _maxBitmap;
 
         /// <summary>
-        /// Created once per node on first use and then reused. The font size comes from the
-        /// simulation font at that moment, so later font changes do not affect it.
-        /// </summary>
-        Bitmap MinBitmap
-        {
-            get
-            {
-                if (_minBitmap == null)
-                {
-                    _minBitmap = (Bitmap)TextBitmap("Min", new Font(SimulationUtils.Simulation.Font.FontFamily.Name,
-                        SimulationUtils.Simulation.Font.Size * scaleFactor),
-                        Color.White, Color.Blue);
-                }
-
-                return _minBitmap;
-            }
-        }
-        Bitmap MaxBitmap
-        {
-            get
-            {
-                if (_maxBitmap == null)
-                {
-                    _maxBitmap = (Bitmap)TextBitmap("Max", new Font(SimulationUtils.Simulation.Font.FontFamily.Name,
-                        SimulationUtils.Simulation.Font.Size * scaleFactor),
-                        Color.White, Color.Red);
-                }
-
-                return _maxBitmap;
+        /// Standard or custom numeric format applied to the extreme values on the tags, in the
+        /// current culture. "G4" prints 0.000123456 as "0.0001235" and 1234567 as "1.235E+06".
+        /// </summary>
+        public string MinMaxValueFormat { get; set; } = "G4";
+
+        /// <summary>
+        /// When false the tags carry only their caption, "Min" and "Max", without the value.
+        /// </summary>
+        public bool ShowMinMaxValues { get; set; } = true;
+
+        /// <summary>
+        /// Extreme plot values found by the last FindMinMax, or null when no tags are shown.
+        /// </summary>
+        public float? MinPlotValue { get; private set; }
+        public float? MaxPlotValue { get; private set; }
+
+        /// <summary>
+        /// Caption followed by the formatted value: with the default format, in a culture that
+        /// uses a decimal point, a minimum of -0.0123456 gives "Min: -0.01235".
+        /// </summary>
+        string TagText(string caption, float value)
+        {
+            if (!ShowMinMaxValues)
+                return caption;
+
+            return caption + ": " + value.ToString(MinMaxValueFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds a tag with the simulation font of this moment, scaled by scaleFactor, so font
+        /// changes show up on the next placement. The font is only needed while drawing.
+        /// </summary>
+        Bitmap CreateTagBitmap(string text, Color backColor)
+        {
+            using (Font font = new Font(SimulationUtils.Simulation.Font.FontFamily.Name,
+                SimulationUtils.Simulation.Font.Size * scaleFactor))
+            {
+                return (Bitmap)TextBitmap(text, font, Color.White, backColor);
+            }
+        }
+
+        /// <summary>
+        /// Releases the current tag images. Call only after their labels are out of the list.
+        /// </summary>
+        void DisposeTagBitmaps()
+        {
+            if (_minBitmap != null)
+            {
+                _minBitmap.Dispose();
+                _minBitmap = null;
+            }
+
+            if (_maxBitmap != null)
+            {
+                _maxBitmap.Dispose();
+                _maxBitmap = null;
             }
         }
 
@@ -241,6 +280,7 @@
             ((Eyeshot.Control.Design)SimulationUtils.Simulation).ActiveViewport.Histogram = null;
             _isSolved = false;
             _activeResolvedStaticMeshNode = null;
+            RemoveMinMaxLabels(this.Simulation);
             ((Eyeshot.Control.Design)SimulationUtils.Simulation).Labels.Clear();
 
             SimulationUtils.Refresh();
@@ -342,14 +382,13 @@
         /// min and max start equal, a value that sets a new minimum cannot also exceed max, so
         /// else-if loses nothing. Each label sits at the rest position plus the mode's displacement
         /// times AmplificationFactor: a node at (1,0,0) with displacement (0.01,0,0) and factor 100
-        /// lands at (2,0,0).
+        /// lands at (2,0,0). The extreme vertex values themselves are printed on the tags.
         /// </summary>
         void FindVerticesMinMax(int mode = 0)
         {
             if (FemMesh.Vertices.Length == 0 || PlotMode == FemMesh.plotType.NoPlot)
                 return;
 
-            LabelList labels = this.Simulation.Labels;
             Eyeshot.Fem.Node minNode = (Eyeshot.Fem.Node)FemMesh.Vertices[0];
             Eyeshot.Fem.Node maxNode = minNode;
 
@@ -373,18 +412,10 @@
                 }
             }
 
-            Transformation transformation = CurrentTransformation();
-
-            minLabel = new ImageOnly(
-                transformation * (minNode + new Point3D(minNode.Unknowns[mode][0], minNode.Unknowns[mode][1], minNode.Unknowns[mode][2]) * FemMesh.AmplificationFactor),
-                MinBitmap, MinBitmap.Width, (int)(MinBitmap.Height * .5));
-
-            maxLabel = new ImageOnly(
-                transformation * (maxNode + new Point3D(maxNode.Unknowns[mode][0], maxNode.Unknowns[mode][1], maxNode.Unknowns[mode][2]) * FemMesh.AmplificationFactor),
-                MaxBitmap, MaxBitmap.Width, (int)(MaxBitmap.Height * .5));
-
-            labels.Add(minLabel);
-            labels.Add(maxLabel);
+            Point3D minPosition = minNode + new Point3D(minNode.Unknowns[mode][0], minNode.Unknowns[mode][1], minNode.Unknowns[mode][2]) * FemMesh.AmplificationFactor;
+            Point3D maxPosition = maxNode + new Point3D(maxNode.Unknowns[mode][0], maxNode.Unknowns[mode][1], maxNode.Unknowns[mode][2]) * FemMesh.AmplificationFactor;
+
+            AddMinMaxLabels(minPosition, min, maxPosition, max);
         }
 
         /// <summary>
@@ -421,14 +452,14 @@
         /// <summary>
         /// PlotValues[j] is read as the value of Faces[j]. Starting from infinities lets the first
         /// face set both extremes, and the two independent tests let one face be both min and max.
-        /// Elements[0] must have at least one face.
+        /// Elements[0] must have at least one face. When every face value is NaN or positive
+        /// infinity, min never leaves its seed and no tag is placed.
         /// </summary>
         void FindElementsMinMax(int mode = 0)
         {
             if (FemMesh.Elements.Length == 0 || PlotMode == FemMesh.plotType.NoPlot)
                 return;
 
-            LabelList labels = this.Simulation.Labels;
             var minElement = FemMesh.Elements[0];
             var maxElement = minElement;
             var minFace = FemMesh.Elements[0].Faces[0];
@@ -460,9 +491,42 @@
                 }
             }
 
+            // No face produced a usable value, so there is no extreme worth tagging.
+            if (float.IsPositiveInfinity(min))
+                return;
+
+            AddMinMaxLabels(
+                amplificatedCentroid(minFace, FemMesh.Vertices, minElement.Connection, mode), min,
+                amplificatedCentroid(maxFace, FemMesh.Vertices, maxElement.Connection, mode), max);
+        }
+
+        /// <summary>
+        /// Places the tags at the given untransformed positions, each showing its value, and records
+        /// the values. When both extremes are equal, as on a uniform field where both scans keep
+        /// the same first vertex or face for min and max, a single "Min = Max" tag is shown instead
+        /// of two stacked ones, and maxLabel stays null.
+        /// </summary>
+        void AddMinMaxLabels(Point3D minPosition, float min, Point3D maxPosition, float max)
+        {
+            LabelList labels = this.Simulation.Labels;
             Transformation transformation = CurrentTransformation();
-            minLabel = new ImageOnly(transformation * amplificatedCentroid(minFace, FemMesh.Vertices, minElement.Connection, mode), MinBitmap, MinBitmap.Width, (int)(MinBitmap.Height * .5));
-            maxLabel = new ImageOnly(transformation * amplificatedCentroid(maxFace, FemMesh.Vertices, maxElement.Connection, mode), MaxBitmap, MaxBitmap.Width, (int)(MaxBitmap.Height * .5));
+
+            MinPlotValue = min;
+            MaxPlotValue = max;
+
+            if (min == max)
+            {
+                _minBitmap = CreateTagBitmap(TagText("Min = Max", min), Color.Purple);
+                minLabel = new ImageOnly(transformation * minPosition, _minBitmap, _minBitmap.Width, (int)(_minBitmap.Height * .5));
+                labels.Add(minLabel);
+                return;
+            }
+
+            _minBitmap = CreateTagBitmap(TagText("Min", min), Color.Blue);
+            _maxBitmap = CreateTagBitmap(TagText("Max", max), Color.Red);
+
+            minLabel = new ImageOnly(transformation * minPosition, _minBitmap, _minBitmap.Width, (int)(_minBitmap.Height * .5));
+            maxLabel = new ImageOnly(transformation * maxPosition, _maxBitmap, _maxBitmap.Width, (int)(_maxBitmap.Height * .5));
 
             labels.Add(minLabel);
             labels.Add(maxLabel);
@@ -517,6 +581,8 @@
 
         /// <summary>
         /// Removes only this node's own labels and nulls the fields, so repeated calls do nothing.
+        /// The tag images are disposed once their labels are gone, and the recorded extreme
+        /// values are forgotten.
         /// </summary>
         public void RemoveMinMaxLabels(Eyeshot.Control.Simulation s)
         {
@@ -531,6 +597,10 @@
                 s.Labels.Remove(maxLabel);
                 maxLabel = null;
             }
+
+            DisposeTagBitmaps();
+            MinPlotValue = null;
+            MaxPlotValue = null;
         }
         #endregion
     }
